A view marked as having a tooltip keeps its tooltip effect even when its text is blank, so text that arrives late or is cleared can leave an empty tooltip behind. Page code has to switch HasTooltip by hand to avoid that. Please add an attached setting called HideWhenEmpty, off by default and usable from code and XAML. With it on, a view whose HasTooltip is true should carry the effect only while its Text holds something other than white space, following later changes to either setting. Views that don't use it must behave as they do now.

Today the presence of the tooltip effect depends on one thing only. HasTooltipProperty is registered with OnHasTooltipChanged, and that handler adds a ControlTooltipEffect when the new value is true and none is in the list, or removes the first one it finds when the new value is false. TextProperty is registered with a default of string.Empty and no handler, so the text never enters into the decision.

That matters when text comes from a binding or is filled in later. Take a label with HasTooltip set to true and Text still at its default. Under the present lines its Effects list gets the effect immediately, and it stays there if Text becomes "Opening hours" and later goes back to "". The platform side then probably shows an empty bubble, though how it treats blank text still has to be checked. The only remedy open to a page is to switch HasTooltip itself whenever the text changes, which mixes the wish to have a tooltip with the question of whether there is anything to say.

I could make Text drive the effect for everyone, but that would alter views that rely on HasTooltip alone, and the file header says outright that setting text changes nothing in Effects. An opt-in property, HideWhenEmpty, defaulting to false, keeps that promise for every existing view. I also prefer it to having Text write to HasTooltip: MyBuildingPage reads GetHasTooltip on an image and sets it to false and true, so that value should go on meaning what the page asked for, not what happens to be attached at the moment.

The decision belongs in one place, so I move the body of the handler into UpdateEffect, which reads the current settings and works out whether the effect is wanted: HasTooltip is true, and it is not the case that HideWhenEmpty is on while the text is blank. The value is already stored when a propertyChanged callback runs, so reading it through GetHasTooltip gives the same answer as newValue did. The add and remove branches keep their shape, including the check that prevents a second effect.

The two additional handlers need guards. An effect can be declared directly in XAML, as the existing comment notes, on a view where HasTooltip was never set. If a text change ran UpdateEffect there, it would strip that effect, because HasTooltip is false. So a text change acts only when both HasTooltip and HideWhenEmpty are true, and a change of HideWhenEmpty acts only when HasTooltip is true. With the option off, a text change still leaves Effects alone.

With the new lines and HideWhenEmpty on, the same label starts with no ControlTooltipEffect, gains one when Text becomes "Opening hours", and loses it when Text returns to "". Going from "Opening hours" to "Closed today" keeps the same effect instance, since it is wanted and already there. I treat null and "   " like the empty string by using string.IsNullOrWhiteSpace, because a bubble holding only spaces is no more useful than an empty one.

The order in which XAML sets the attributes does not matter for the outcome. If HasTooltip comes first, the effect is added, then taken off when HideWhenEmpty turns on with blank text, and added again once Text arrives; any other order ends in the same state. Turning HideWhenEmpty off while HasTooltip is true and the text is blank brings the effect back. One consequence is worth knowing: with the option on, an effect declared in XAML is also removed when the text goes blank, and a fresh ControlTooltipEffect takes its place later.

The header and class comments also have to change, since they say that only HasTooltip has a handler and that the platform effect reads all the other settings. Tests should pin down that the default leaves a blank-text view with its effect, that the option follows text both ways, that GetHasTooltip stays true while the effect is absent, that there is never more than one effect, and that a declared effect survives text changes when HasTooltip is false.

@@ -1,7 +1,8 @@
 /*
  * Keeps tooltip settings on any bindable object as attached properties, each with a static Get/Set
- * pair for code and XAML. Only HasTooltip has a change handler, so setting text, colours or
- * position alone changes nothing in the view's Effects.
+ * pair for code and XAML. HasTooltip decides whether the view's Effects hold the tooltip effect;
+ * when HideWhenEmpty is set, Text decides as well. Setting colours or position alone changes
+ * nothing in the view's Effects.
  */
 using System.Linq;
 using BellaTo.Utils.Enums;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Tooltip settings attached to a view; HasTooltip adds or removes the platform tooltip effect,
-    /// which reads the others.
+    /// which reads the text, colours and position. HideWhenEmpty is applied here and keeps the
+    /// effect off a view whose Text is blank.
     /// </summary>
     public static class TooltipEffect
     {
@@ -25,7 +27,13 @@
         /// Defaults to an empty string rather than null.
         /// </summary>
         public static readonly BindableProperty TextProperty =
-            BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), string.Empty);
+            BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipEffect), string.Empty, propertyChanged: OnTextChanged);
+        /// <summary>
+        /// Defaults to false, so HasTooltip alone decides. When true, the effect is present only
+        /// while Text holds something other than white space. HasTooltip keeps its own value.
+        /// </summary>
+        public static readonly BindableProperty HideWhenEmptyProperty =
+            BindableProperty.CreateAttached("HideWhenEmpty", typeof(bool), typeof(TooltipEffect), false, propertyChanged: OnHideWhenEmptyChanged);
         /// <summary>
         /// Color.Default marks that no colour was chosen.
         /// </summary>
@@ -47,6 +55,8 @@
         public static void SetHasTooltip(BindableObject view, bool value) => view.SetValue(HasTooltipProperty, value);
         public static string GetText(BindableObject view) => (string)view.GetValue(TextProperty);
         public static void SetText(BindableObject view, string value) => view.SetValue(TextProperty, value);
+        public static bool GetHideWhenEmpty(BindableObject view) => (bool)view.GetValue(HideWhenEmptyProperty);
+        public static void SetHideWhenEmpty(BindableObject view, bool value) => view.SetValue(HideWhenEmptyProperty, value);
         public static Color GetTextColor(BindableObject view) => (Color)view.GetValue(TextColorProperty);
         public static void SetTextColor(BindableObject view, Color value) => view.SetValue(TextColorProperty, value);
         public static Color GetBackgroundColor(BindableObject view) => (Color)view.GetValue(BackgroundColorProperty);
@@ -54,7 +64,22 @@
         public static TooltipPosition GetPosition(BindableObject view) => (TooltipPosition)view.GetValue(PositionProperty);
         public static void SetPosition(BindableObject view, TooltipPosition value) => view.SetValue(PositionProperty, value);
 
-        static void OnHasTooltipChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnHasTooltipChanged(BindableObject bindable, object oldValue, object newValue) => UpdateEffect(bindable);
+
+        static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Without both settings the text has no say, and an effect declared in XAML stays.
+            if (GetHasTooltip(bindable) && GetHideWhenEmpty(bindable))
+                UpdateEffect(bindable);
+        }
+
+        static void OnHideWhenEmptyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (GetHasTooltip(bindable))
+                UpdateEffect(bindable);
+        }
+
+        static void UpdateEffect(BindableObject bindable)
         {
             // A BindableObject that is not a View has no Effects list, so nothing happens on it.
             if (!(bindable is View view))
@@ -62,11 +87,13 @@
             // This checks for an effect already in the list, for example one declared in XAML, so
             // that a second one is never added. Only the first one found is removed.
             var effect = view.Effects.OfType<ControlTooltipEffect>().FirstOrDefault();
-            // Going from false to true on a view with no effect adds one. Going from true to false
-            // removes the effect that was found. Every other case leaves Effects unchanged.
-            if ((bool)newValue && effect == null)
+            var hidden = GetHideWhenEmpty(view) && string.IsNullOrWhiteSpace(GetText(view));
+            var wanted = GetHasTooltip(view) && !hidden;
+            // A wanted effect that is missing is added, and an unwanted one that was found is
+            // removed. Every other case leaves Effects unchanged.
+            if (wanted && effect == null)
                 view.Effects.Add(new ControlTooltipEffect());
-            else if (!(bool)newValue && effect != null)
+            else if (!wanted && effect != null)
                 view.Effects.Remove(effect);
         }
     }
